Project history events whose creator has no display name reach consumers with a blank author, even when the event carries the creator's user name. Such events should show the user name as the display name, so readers can tell who made the change. Display names that are filled in must stay as they are.

The event mapper copies CreatedByDisplayName and CreatedByName independently, each straight from the DTO. When the display name is null, empty or only whitespace, the model gets that same blank value, although the name that identifies the creator sits two lines further down in the same initializer. Anything that shows the author from CreatedByDisplayName then has nothing to print. Accounts without a filled-in profile are probably the usual source of such events.

I want to resolve this while the event is being mapped, because both values are at hand there and every consumer of the model gets the same answer. Leaving the choice to each consumer would mean repeating the rule wherever an author is displayed. A plain ?? would be shorter, but it only catches null, and an empty or whitespace display name is just as useless on screen. So the rule goes into a small private helper that takes the two strings and tests them with string.IsNullOrWhiteSpace.

Take an event with a display name of "" and a user name of "jdoe". Today the model carries "" as the display name; with the fallback it carries "jdoe". With "Jane Doe" and "jdoe" the result is "Jane Doe" both before and after. If both values are blank there is nothing better to offer, so the helper returns the display name exactly as it came in: null stays null and "" stays "". That avoids swapping one kind of blank for another, which a consumer might tell apart.

CreatedByName itself is still copied unchanged, so a consumer that shows both fields will see the same text twice for these events. That seems acceptable next to a missing author, but it is a visible difference. A test should pin down a null, an empty and a whitespace display name with a user name present, a filled-in display name that wins over the user name, and the case where both are blank and the original value comes through.

@@ -43,7 +43,7 @@
                 Comment = dtoObject.Comment,
                 CreatedAt = dtoObject.CreatedAt,
                 CreatedByAvatarUrl = dtoObject.CreatedByAvatarUrl,
-                CreatedByDisplayName = dtoObject.CreatedByDisplayName,
+                CreatedByDisplayName = GetCreatorDisplayName(dtoObject.CreatedByDisplayName, dtoObject.CreatedByName),
                 CreatedByGuid = dtoObject.CreatedByGuid,
                 CreatedByName = dtoObject.CreatedByName,
                 DomainDiff = dtoObject.DomainDiff?.ToAdapterModel(),
@@ -60,6 +60,21 @@
             };
         }
 
+        /// <summary>
+        /// Falls back to the user name when the display name is blank, so that the event still
+        /// shows who created it. When the user name is blank too, the display name is returned
+        /// as given.
+        /// </summary>
+        private static string GetCreatorDisplayName(string displayName, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            return displayName;
+        }
+
         public static AffectedFileModel ToAdapterModel(this AffectedFile dtoObject)
         {
             return new AffectedFileModel
